The conversion from a color channel to a slider position (-v * 0.96 + 0.48, followed by writing the x back) is written out by hand for each of the three base sliders, each of the three pattern sliders and the booster hue slider. Any change to the slider track would have to be made in seven places. The mapping should live in one place, and the on-screen positions must stay exactly as they are.

baseMenu places rBaseSlider, gBaseSlider and bBaseSlider with three identical blocks. Each block reads the slider's transform.localPosition into a local, sets x to -channel * 0.96f + 0.48f and writes the vector back. patMenu does the same for rPatSlider, gPatSlider and bPatSlider in its "color" branch, using patColor. setHueSlider ends with the same three steps for rgbBoostSlider and sliderValue. The track width 0.96 and the centre offset 0.48 are repeated as literals in each copy. The explanation of the mapping is attached only to the base-slider copy. Nothing ties the copies together, so if one changed and the others did not, a slider would be misplaced without any sign of it.

I want a small helper that takes a Transform and a value in [0, 1] and does the read, map and write. A second helper on top of it places an r/g/b trio from a Color. Both menus then position their sliders in one call, and setHueSlider places the hue slider with the single-slider helper. The helpers take a Transform rather than the slider field itself because callers only ever reach these objects through .transform, so passing slider.transform works whatever the fields are declared as. baseColor and patColor are read through .r/.g/.b and assigned from Vector4, so they are probably Color, and the trio helper takes a Color. I leave the rest of the duplicated menu setup alone, such as the repeated aspect-clamped targets and the options button positions. The aspect-clamped targets carry different numbers per menu, and folding them together would hide which menu sets what. The slider mapping is truly identical everywhere.

The behaviour has to stay bit-for-bit the same. The helper uses the same expression, -value * 0.96f + 0.48f, touches only x, and keeps y and z from the current localPosition, just as the inline blocks do. For a baseColor of (0.4, 0.4, 0.4), each base slider gets x = -0.384 + 0.48 = 0.096 before and after. For the default patColor (1, 0, 0.3), the pattern sliders get -0.48, 0.48 and 0.192 in both versions. The default booster color (0, 0.3, 1) gives sliderValue ≈ 0.41 in setHueSlider and therefore x ≈ 0.087, which is unchanged.

The comment explaining the [0, 1] to [0.48, -0.48] mapping moves onto the helper, so it now describes the code that does the mapping. The summary on setHueSlider already says it uses "the same x = -v * 0.96 + 0.48 mapping used for the color sliders". That becomes literally true, since all of them call the same method. Both helpers are private, so nothing outside the class gains a new entry point. The public menu methods keep their names and signatures, and the other partial files that call baseMenu, patMenu and setHueSlider's users are unaffected.

A test should open the base menu and the pattern menu (with patSubState "color") for a few known colors, including the extremes 0 and 1. It should check that each slider's local x equals -channel * 0.96 + 0.48 and that y and z are unchanged. It should also check that boosterMenu still puts rgbBoostSlider where setHueSlider's formula puts it.

@@ -29,17 +29,7 @@
 		// 0.8 or 3 it gives -10 or -20.
 		tarPatternSelector = -10f * Mathf.Clamp(aspectMult, 1f, 2f);
 		tarPatColorSwitcher = -8f * Mathf.Clamp(aspectMult, 1f, 2f);
-		Vector3 rBaseSliderPos = rBaseSlider.transform.localPosition;
-		// Maps a channel in [0, 1] to a slider x in [0.48, -0.48]: r = 0 gives 0.48, r = 0.5 gives
-		// 0 and r = 1 gives -0.48.
-		rBaseSliderPos.x = -baseColor.r * 0.96f + 0.48f;
-		rBaseSlider.transform.localPosition = rBaseSliderPos;
-		Vector3 gBaseSliderPos = gBaseSlider.transform.localPosition;
-		gBaseSliderPos.x = -baseColor.g * 0.96f + 0.48f;
-		gBaseSlider.transform.localPosition = gBaseSliderPos;
-		Vector3 bBaseSliderPos = bBaseSlider.transform.localPosition;
-		bBaseSliderPos.x = -baseColor.b * 0.96f + 0.48f;
-		bBaseSlider.transform.localPosition = bBaseSliderPos;
+		setColorSliders(rBaseSlider.transform, gBaseSlider.transform, bBaseSlider.transform, baseColor);
 		customizeButtonTar = new Vector3(0f, 1f, 3f);
 		// The fixed positions and scales are written only when the previous state was "cusMenu".
 		// From any other state the pieces keep their current transforms and only the tar values
@@ -117,15 +107,7 @@
 		if (patSubState == "color")
 		{
 			patternMenuButtonMat.mainTexture = patternMenuButtonTex[0];
-			Vector3 rPatSliderPos = rPatSlider.transform.localPosition;
-			rPatSliderPos.x = -patColor.r * 0.96f + 0.48f;
-			rPatSlider.transform.localPosition = rPatSliderPos;
-			Vector3 gPatSliderPos = gPatSlider.transform.localPosition;
-			gPatSliderPos.x = -patColor.g * 0.96f + 0.48f;
-			gPatSlider.transform.localPosition = gPatSliderPos;
-			Vector3 bPatSliderPos = bPatSlider.transform.localPosition;
-			bPatSliderPos.x = -patColor.b * 0.96f + 0.48f;
-			bPatSlider.transform.localPosition = bPatSliderPos;
+			setColorSliders(rPatSlider.transform, gPatSlider.transform, bPatSlider.transform, patColor);
 			tarPatternSelector = -1.9f * Mathf.Clamp(aspectMult, 1f, 2f);
 			tarPatColorSwitcher = -1.66f * Mathf.Clamp(aspectMult, 1f, 2f) - 0.99f;
 			tarRPat = 1.21f;
@@ -468,9 +450,25 @@
 			// 1.3 ≈ 0.41, which puts the slider at x ≈ 0.087.
 			sliderValue = (boosterColor.b * 0.333f + boosterColor.g * 0.666f) / (boosterColor.b + boosterColor.g);
 		}
-		Vector3 rgbBoostSliderPos = rgbBoostSlider.transform.localPosition;
-		rgbBoostSliderPos.x = -sliderValue * 0.96f + 0.48f;
-		rgbBoostSlider.transform.localPosition = rgbBoostSliderPos;
+		setSliderX(rgbBoostSlider.transform, sliderValue);
+	}
+
+	/// <summary>
+	/// Maps a channel in [0, 1] to a slider x in [0.48, -0.48]: 0 gives 0.48, 0.5 gives 0 and
+	/// 1 gives -0.48. Only x changes; y and z keep their current values.
+	/// </summary>
+	private void setSliderX(Transform slider, float value)
+	{
+		Vector3 sliderPos = slider.localPosition;
+		sliderPos.x = -value * 0.96f + 0.48f;
+		slider.localPosition = sliderPos;
+	}
+
+	private void setColorSliders(Transform rSlider, Transform gSlider, Transform bSlider, Color color)
+	{
+		setSliderX(rSlider, color.r);
+		setSliderX(gSlider, color.g);
+		setSliderX(bSlider, color.b);
 	}
 
 	public virtual void Main()
